An interrupted MySQL backup resumes from the saved progress file and trusts it completely. If the output folder has since been deleted or moved, or some finished zips were cleaned up by hand or by retention, the resumed run still treats those databases as done. It then points at files that no longer exist. Callers should be able to ask, when they load the pending run, that it be checked against the disk. A run whose folder is gone should be dropped. Completed entries whose zip is missing should be forgotten so those databases are dumped again. Plain loading must keep behaving as it does today.

Today the store's Load takes the gate, hands the path to JsonStateFile.Read and returns whatever comes back. Nothing checks whether the recorded OutputDirectory still exists or whether each path in CompletedZips still names a file. The class summary promises that an interrupted run "can resume from the output folder". That promise only holds while the folder and the zips are still where the JSON says they are.

In the program, the backup service takes OutputDirectory and Stamp from the pending run. It also looks at pending.CompletedZips, and it probably skips the databases listed there when it resumes. A stale entry therefore turns into a silent gap: the database is never dumped again, and whatever packs the folder afterwards is missing it. If the whole folder is gone, the resume writes new dumps into a recreated or absent directory under an old stamp, next to completed entries that point nowhere. Neither outcome is a real resume.

I want the check to be opt-in. The existing store test saves a run with CompletedZips["SHOP"] = "/out/shop.zip" and expects Load() to return that entry. That path does not exist on the test machine, so always verifying would change what Load gives today. An optional verifyOutput parameter that defaults to false keeps every current call compiling and returning the same object. The service can pass true at the one place where it decides whether to resume.

I considered doing the check in the service instead. The store, however, is the only place that holds the gate around the file. When entries are pruned, the trimmed run has to be written back. Doing the read, the check and the write under one lock means no Save can slip in between and restore the stale entries. I also considered storing zip sizes or hashes so partial zips could be detected. That changes the saved format, and existence is the gap the code actually leaves open, so I keep to existence.

The verification goes into a private VerifyOnDisk helper that is called inside the existing lock. When Directory.Exists(run.OutputDirectory) is false, it logs a warning, deletes the state file and returns null, so the caller starts a fresh run exactly as if nothing had been pending. Otherwise it collects the keys whose File.Exists(value) is false. It collects them first and removes them afterwards, although the dictionary does allow Remove while it is enumerated. If anything was removed, it logs the database names and writes the run back with JsonStateFile.Write, the same atomic write Save uses. I call JsonStateFile.Write directly rather than Save, to make it obvious that no second lock acquisition is involved, even though Monitor would allow one.

Here is an example. A stored run has OutputDirectory "/out" and CompletedZips { shop: "/out/shop.zip", blog: "/out/blog.zip" }, and blog.zip has been deleted. Load() still returns both entries, as it does now. Load(true) returns a run whose CompletedZips holds only shop, and the file on disk is rewritten to match, so blog gets dumped on the resume. In a second case "/out" itself is gone. Load() returns the run untouched, while Load(true) returns null and mysql-active.json no longer exists.

There are a few edge cases. An empty OutputDirectory fails Directory.Exists and so counts as missing, which is right because there is nothing to resume into. Removal goes through the existing dictionary, so the OrdinalIgnoreCase comparer that the Populate handling preserves is kept, and lookups such as "SHOP" keep working on the survivors. When nothing is missing, nothing is written, so a plain verified load does not touch the file's timestamp. Fields such as ResumeCount and LastFailureUtc are left as they are. Counting a resume stays the caller's job.

Comments need to follow. The class summary should say that progress can be checked against the output folder. Load gets a summary describing the parameter. The note on CompletedZips should mention that a verified load may drop entries. The gate comment on Load stays true, since the whole check still runs under it.

Tests should pin down four things. Load() with a missing zip still returns the entry unchanged. Load(true) drops only the missing zip and persists the drop, so a second Load() agrees. Load(true) with a missing folder returns null and deletes the file. A verified load with every file present returns the run without rewriting it.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Persists MySQL dump progress so an interrupted run can resume from the output folder.
+/// Loading can optionally check the stored progress against what is still on disk.
 /// </summary>
 public sealed class MySqlActiveRunStore
 {
@@ -29,13 +30,19 @@
         _path = Path.Combine(dir, "mysql-active.json");
     }
 
-    public MySqlActiveRun? Load()
+    /// <summary>
+    /// Reads the stored run, or null when none is stored. With <paramref name="verifyOutput"/> set,
+    /// a run whose output folder is gone is discarded, and completed zips that no longer exist are
+    /// dropped so their databases are dumped again; the trimmed run is written back.
+    /// </summary>
+    public MySqlActiveRun? Load(bool verifyOutput = false)
     {
         // Shares the gate with Save and Clear, so this instance never reads a file it is still
         // writing.
         lock (_gate)
         {
-            return JsonStateFile.Read<MySqlActiveRun>(_path, JsonOptions, _logger);
+            var run = JsonStateFile.Read<MySqlActiveRun>(_path, JsonOptions, _logger);
+            return run is null || !verifyOutput ? run : VerifyOnDisk(run);
         }
     }
 
@@ -58,6 +65,41 @@
             }
         }
     }
+
+    // Called under _gate.
+    private MySqlActiveRun? VerifyOnDisk(MySqlActiveRun run)
+    {
+        if (!Directory.Exists(run.OutputDirectory))
+        {
+            _logger.LogWarning("Cartella di output {Dir} non trovata: scarto il backup MySQL interrotto", run.OutputDirectory);
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+            return null;
+        }
+
+        var missing = new List<string>();
+        foreach (var entry in run.CompletedZips)
+        {
+            if (!File.Exists(entry.Value))
+            {
+                missing.Add(entry.Key);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            foreach (var db in missing)
+            {
+                run.CompletedZips.Remove(db);
+            }
+            _logger.LogWarning("Zip MySQL mancanti, da rifare: {Databases}", string.Join(", ", missing));
+            JsonStateFile.Write(_path, run, JsonOptions);
+        }
+
+        return run;
+    }
 }
 
 public sealed class MySqlActiveRun
@@ -67,7 +109,8 @@
     public DateTimeOffset StartedUtc { get; set; }
     public string OutputDirectory { get; set; } = "";
     public List<string> Databases { get; set; } = new();
-    // Filled into the instance above, so the comparer survives a reload.
+    // Filled into the instance above, so the comparer survives a reload. A verified load may drop
+    // entries whose zip no longer exists.
     [System.Text.Json.Serialization.JsonObjectCreationHandling(System.Text.Json.Serialization.JsonObjectCreationHandling.Populate)]
     public Dictionary<string, string> CompletedZips { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public int ResumeCount { get; set; }
